When a dialog run in the setup tests goes wrong, the failure says almost nothing. A dialog that hangs gives only "the dialog did not close", and a dialog that closes with work still to do passes through the driver silently. The messages are compared as a flat list, so a message from the wrong action goes unnoticed. I want every recorded message tied to the action that raised it, and every failure to say where the run stood and what had been recorded. An early close must fail. A failed run should not leave its application domain loaded. Keep all present checks.

The driver takes an array of bare `Action<Form>` delegates and runs them one after another. A delegate has no identity, so once a step has been taken from the array nothing remembers which one it was. That is the root of the whole problem: neither the recorded messages nor the failures can say where they belong, because nothing in the driver holds that knowledge.

The wizard test shows what this costs. It expects six messages from thirteen steps and compares them by order alone. If the box for the missing pfx file opened one step early, on the Next press that follows the two connection tests, the array would hold the same six entries and the assertion would pass. The same holds for any message that slides to a neighbouring step without overtaking another one. For a test whose point is that each page refuses the right thing, that is too weak.

Failures are just as vague. After two minutes the calling thread throws "the dialog did not close", with no hint whether the run is stuck on the first page or the last. When a step throws, the text carries the exception, but a failure such as a control not being shown does not say which step was looking for it. The messages recorded until then are lost too, because `Run` only copies the results after the job has returned normally.

The third gap is an early close. The tick handler starts a step only while the form's loop is running, so when `ShowDialog` returns with steps outstanding they are simply dropped. `Drive` then returns as if all were well. Sometimes a later assertion notices a missing value, but a trailing step that records nothing, like the wizard's final press of `btnFinish`, could be skipped without anyone knowing.

I give each step a name. A small nested `Step` class holds the name and the action, and a helper called `Do` builds one so the step lists stay compact. Numbering the steps would need no new type, but a number in an expected array means counting lines, and inserting a step would renumber everything behind it. A name such as "empty host" or "missing pfx" explains the expectation where it is written.

I also consider letting each step declare the message it expects and having the driver compare on the spot. That would spread the expectations over the steps, and the existing assertions on the full array would have to go or be duplicated. Keeping the array and prefixing each entry preserves the present checks, including the order and the absence of extra messages, and adds the missing link.

Only messages from foreign forms get the prefix. Values that a step records through `Result` itself, such as "tab 2" or the certificate answer, stay exactly as they are, since the author of the step already decides what they say. For the wizard's second step the recorded entry is today just the text of `SCCM1007E`; it becomes "empty host: " followed by that text. A box raised before any step has started is recorded under "opening".

The connection test against the other host needs care, because its text varies after a fixed part. Today any message beginning with the fixed part of `Msg_00386` is turned into "failed", whichever step it came from. With the prefix I compare against "test other host: " plus that fixed part, and replace it by "test other host: failed". The same text under another step is no longer folded and shows up in full in the comparison, which is stricter than before.

The prefix is right as long as a box opens while its step is still running. That is how the loop is built: `done` stays false until the posted step has returned, so no other step can start and change the name in the meantime. If a connection test put up its box from a background thread after the click had returned, the message could land under the following step. I think that is unlikely here, but it is the first thing to check if one of those entries ever carries the wrong name.

For failures I add one helper that renders the step name and the results recorded so far, and both throws use it. A run in which the first step opened a box titled "a box" and the second asked for a button that does not exist then says it failed at step "press a missing button" after [open a box: a box], followed by the exception. Today it would give only the prefix "the dialog failed: " and that exception. The helper copies the list before joining it, because after a timeout the UI thread may still be adding to it.

An early close becomes an error once `ShowDialog` has returned: if no step has failed and some have not started, the error names the first one left over. The guard on `error` matters, since a failing step disposes the form and naturally leaves the rest unrun; reporting that as an early close would hide the real cause. The present step lists all finish with Finish, Cancel or OK, so they satisfy the rule.

`Run` needs attention because a failed job skips the `Unload` call today and leaves the domain loaded. With tests that make runs fail on purpose that would happen on every pass. I unload in the failure path as well and then rethrow. If a stuck thread prevents the unload, I swallow `CannotUnloadAppDomainException` there only, so that it does not replace the report about the step. On the normal path the unload stays unguarded, so a problem there still surfaces.

The step lambdas need the same discipline as before: the job is handed to another domain, so it must not capture locals of the test. The names are literals and the steps are created inside the job, so nothing new crosses the boundary on the way in. On the way out the failure is still a plain `Exception` with a text built from strings, which avoids depending on whether some inner exception can be serialized.

Two new tests should pin the driver itself, using a plain `Form` so that they depend on no product dialog. One opens a box and then asks for a missing button, and checks the step name, the recorded box and the control's name in the failure. The other closes the form in its first of two steps and checks that both the closing step and the one left over are named. I leave the two-minute timeout without a test, because exercising it would cost those two minutes on every run.

@@ -59,19 +59,19 @@
                 // starting with Msg_00386. The missing pfx file gives SCCM1005E, and the proxy
                 // test gives Msg_00385.
                 shown = Run(() => Drive(() => new FrmSetupWizard(),
-                    f => Click(f, "btnNext"),
-                    f => { Find<RadioButton>(f, "rbRemote").Checked = true; Set(f, "tbHost", ""); Set(f, "tbPort", "8530"); Click(f, "btnNext"); },
-                    f => { Set(f, "tbHost", "127.0.0.1"); Set(f, "tbPort", "85x0"); Click(f, "btnNext"); },
-                    f => { Set(f, "tbPort", "8530"); Click(f, "btnTestConnection"); },
-                    f => { Set(f, "tbHost", "otherhost"); Click(f, "btnTestConnection"); },
-                    f => { Set(f, "tbHost", "127.0.0.1"); Click(f, "btnNext"); },
-                    f => { Find<RadioButton>(f, "rbThirdParty").Checked = true; Set(f, "tbFile", Arg(1) + "/none.pfx"); Click(f, "btnNext"); },
-                    f => { Find<RadioButton>(f, "rbSelfSigned").Checked = true; Click(f, "btnNext"); },
-                    f => { Find<RadioButton>(f, "rbProxy").Checked = true; Set(f, "tbHost", "127.0.0.1"); Set(f, "tbPort", Arg(0)); Click(f, "btnTestConnection"); },
-                    f => Click(f, "btnNext"),
-                    f => { Set(f, "tbCurrentPosition", Arg(1)); Click(f, "btnNext"); },
-                    f => Click(f, "btnNext"),
-                    f => Click(f, "btnFinish")), proxyPort, repository);
+                    Do("first page", f => Click(f, "btnNext")),
+                    Do("empty host", f => { Find<RadioButton>(f, "rbRemote").Checked = true; Set(f, "tbHost", ""); Set(f, "tbPort", "8530"); Click(f, "btnNext"); }),
+                    Do("bad port", f => { Set(f, "tbHost", "127.0.0.1"); Set(f, "tbPort", "85x0"); Click(f, "btnNext"); }),
+                    Do("test server", f => { Set(f, "tbPort", "8530"); Click(f, "btnTestConnection"); }),
+                    Do("test other host", f => { Set(f, "tbHost", "otherhost"); Click(f, "btnTestConnection"); }),
+                    Do("next with the server", f => { Set(f, "tbHost", "127.0.0.1"); Click(f, "btnNext"); }),
+                    Do("missing pfx", f => { Find<RadioButton>(f, "rbThirdParty").Checked = true; Set(f, "tbFile", Arg(1) + "/none.pfx"); Click(f, "btnNext"); }),
+                    Do("self-signed", f => { Find<RadioButton>(f, "rbSelfSigned").Checked = true; Click(f, "btnNext"); }),
+                    Do("test proxy", f => { Find<RadioButton>(f, "rbProxy").Checked = true; Set(f, "tbHost", "127.0.0.1"); Set(f, "tbPort", Arg(0)); Click(f, "btnTestConnection"); }),
+                    Do("next with the proxy", f => Click(f, "btnNext")),
+                    Do("repository", f => { Set(f, "tbCurrentPosition", Arg(1)); Click(f, "btnNext"); }),
+                    Do("next after the repository", f => Click(f, "btnNext")),
+                    Do("finish", f => Click(f, "btnFinish"))), proxyPort, repository);
             }
             finally
             {
@@ -79,10 +79,20 @@
                 // thread.
                 proxy.Stop();
             }
-            // The Msg_00386 text varies after its placeholder, so any message starting with its
-            // fixed part is compared as "failed".
-            Assert.Equal(new[] { Text("SCCM1007E"), Text("SCCM1004E"), Text("Msg_00385"), "failed", Text("SCCM1005E"), Text("Msg_00385") },
-                Array.ConvertAll(shown, s => s.StartsWith(Text("Msg_00386").Replace("{0}", "")) ? "failed" : s));
+            // Each message carries the name of the step that opened it. The Msg_00386 text varies
+            // after its placeholder, so the other host's message is compared as "failed" when it
+            // starts with the fixed part.
+            string otherHost = "test other host: ";
+            Assert.Equal(new[]
+                {
+                    "empty host: " + Text("SCCM1007E"),
+                    "bad port: " + Text("SCCM1004E"),
+                    "test server: " + Text("Msg_00385"),
+                    otherHost + "failed",
+                    "missing pfx: " + Text("SCCM1005E"),
+                    "test proxy: " + Text("Msg_00385")
+                },
+                Array.ConvertAll(shown, s => s.StartsWith(otherHost + Text("Msg_00386").Replace("{0}", "")) ? otherHost + "failed" : s));
             // An absolute URL in the GET line shows that the request went through the proxy.
             Assert.Contains(requests, r => r.StartsWith("GET http://www.vendor.example/"));
 
@@ -94,13 +104,13 @@
             // The new start: Preferences shows the settings (the remote server's editable), they are
             // in the configuration, and the server has the certificate.
             string[] values = Run(() => Drive(() => new FrmPreferences(),
-                f => Result(Find<TextBox>(f, "tbHost").Text + " " + Find<TextBox>(f, "tbHost").Enabled),
-                f => { Tab(f, 2); Result(Find<TextBox>(f, "tbPort").Text); },
-                f => { Tab(f, 3); Result(Find<TextBox>(f, "tbCurrentPosition").Text); },
-                f => Result(ConfigurationManagement.GetWsusServerHostAddr() + ":" + ConfigurationManagement.GetWsusServerPort() + " "
-                    + ConfigurationManagement.GetnetConnectivityChoose() + " " + ConfigurationManagement.GetUpdateRepositoryPath()),
-                f => { string issuer, date; Result("certificate " + UpdateManagement.GetWsusServerCertificateInfo("127.0.0.1", 8530, false, out issuer, out date)); },
-                f => Click(f, "btnCancel")));
+                Do("server", f => Result(Find<TextBox>(f, "tbHost").Text + " " + Find<TextBox>(f, "tbHost").Enabled)),
+                Do("proxy port", f => { Tab(f, 2); Result(Find<TextBox>(f, "tbPort").Text); }),
+                Do("repository", f => { Tab(f, 3); Result(Find<TextBox>(f, "tbCurrentPosition").Text); }),
+                Do("configuration", f => Result(ConfigurationManagement.GetWsusServerHostAddr() + ":" + ConfigurationManagement.GetWsusServerPort() + " "
+                    + ConfigurationManagement.GetnetConnectivityChoose() + " " + ConfigurationManagement.GetUpdateRepositoryPath())),
+                Do("certificate", f => { string issuer, date; Result("certificate " + UpdateManagement.GetWsusServerCertificateInfo("127.0.0.1", 8530, false, out issuer, out date)); }),
+                Do("cancel", f => Click(f, "btnCancel"))));
             Assert.Equal(new[] { "127.0.0.1 True", proxyPort, repository, "127.0.0.1:8530 3 " + repository, "certificate True" }, values);
         }
 
@@ -112,16 +122,44 @@
             // Port 70000 is above 65535, so OK shows SCCM1004E and returns to tab 2. Choosing
             // direct connection there lets the last step save the new repository.
             string[] shown = Run(() => Drive(() => new FrmPreferences(),
-                f => { Tab(f, 2); Find<RadioButton>(f, "rbProxy").Checked = true; Set(f, "tbHost", "127.0.0.1"); Set(f, "tbPort", "70000"); Tab(f, 3); Click(f, "btnOK"); },
-                f => { Result("tab " + Find<TabControl>(f, "tabControlPreferences").SelectedIndex); Find<RadioButton>(f, "rbDirect").Checked = true; },
-                f => { Tab(f, 3); Set(f, "tbCurrentPosition", Arg(0)); Click(f, "btnOK"); }), repository);
-            Assert.Equal(new[] { Text("SCCM1004E"), "tab 2" }, shown);
+                Do("bad proxy port", f => { Tab(f, 2); Find<RadioButton>(f, "rbProxy").Checked = true; Set(f, "tbHost", "127.0.0.1"); Set(f, "tbPort", "70000"); Tab(f, 3); Click(f, "btnOK"); }),
+                Do("direct connection", f => { Result("tab " + Find<TabControl>(f, "tabControlPreferences").SelectedIndex); Find<RadioButton>(f, "rbDirect").Checked = true; }),
+                Do("save the repository", f => { Tab(f, 3); Set(f, "tbCurrentPosition", Arg(0)); Click(f, "btnOK"); })), repository);
+            Assert.Equal(new[] { "bad proxy port: " + Text("SCCM1004E"), "tab 2" }, shown);
             Assert.Contains("<LocalRepository>" + repository + "</LocalRepository>", File.ReadAllText(PreferenceFile));
             // Status 2 after choosing direct connection, where the proxy choice in the first test
             // saved 3.
             Assert.Contains("InternetStatus=\"2\"", File.ReadAllText(PreferenceFile));
         }
 
+        [Fact]
+        public void AFailingStepIsNamedWithWhatWasRecordedBeforeIt()
+        {
+            File.Delete(PreferenceFile);
+            Exception failure = Assert.Throws<Exception>(() =>
+            {
+                Run(() => Drive(() => new Form(),
+                    Do("open a box", f => { using (Form box = new Form { Text = "a box" }) box.ShowDialog(); }),
+                    Do("press a missing button", f => Click(f, "btnMissing"))));
+            });
+            Assert.Contains("at step \"press a missing button\" after [open a box: a box]", failure.Message);
+            Assert.Contains("btnMissing is not shown", failure.Message);
+        }
+
+        [Fact]
+        public void ADialogThatClosesBeforeItsLastStepFails()
+        {
+            File.Delete(PreferenceFile);
+            Exception failure = Assert.Throws<Exception>(() =>
+            {
+                Run(() => Drive(() => new Form(),
+                    Do("close early", f => f.Close()),
+                    Do("look at the form", f => Result("reached"))));
+            });
+            Assert.Contains("at step \"close early\" after []", failure.Message);
+            Assert.Contains("closed before \"look at the form\"", failure.Message);
+        }
+
         #region Driving the dialogs
 
         /// <summary>Runs a job in a new application domain with the given arguments, unloads it and returns its results.</summary>
@@ -130,10 +168,22 @@
             AppDomain domain = AppDomain.CreateDomain("ui", null, AppDomain.CurrentDomain.SetupInformation);
             domain.SetData("args", args);
             domain.SetData("results", new List<string>());
-            // The job runs in the domain's own thread; Drive starts its UI thread from there.
-            domain.DoCallBack(job);
-            // Copied out before the Unload on the next line.
-            string[] results = ((List<string>)domain.GetData("results")).ToArray();
+            string[] results;
+            try
+            {
+                // The job runs in the domain's own thread; Drive starts its UI thread from there.
+                domain.DoCallBack(job);
+                // Copied out before the domain is unloaded.
+                results = ((List<string>)domain.GetData("results")).ToArray();
+            }
+            catch (Exception)
+            {
+                // A dialog that hangs may keep the domain from unloading; the failure of the job
+                // is the one to report then.
+                try { AppDomain.Unload(domain); }
+                catch (CannotUnloadAppDomainException) { }
+                throw;
+            }
             AppDomain.Unload(domain);
             return results;
         }
@@ -148,14 +198,37 @@
             ((List<string>)AppDomain.CurrentDomain.GetData("results")).Add(text);
         }
 
+        /// <summary>What is done to the dialog in one tick, and the name its messages and failures carry.</summary>
+        class Step
+        {
+            public string Name;
+            public Action<Form> Act;
+        }
+
+        static Step Do(string name, Action<Form> act)
+        {
+            return new Step { Name = name, Act = act };
+        }
+
+        /// <summary>The step a run had reached and the results recorded until then, for a failure's text.</summary>
+        static string Where(string step)
+        {
+            // Copied first, as the UI thread of a hanging dialog may still add to the list.
+            string[] results = ((List<string>)AppDomain.CurrentDomain.GetData("results")).ToArray();
+            return " at step \"" + step + "\" after [" + string.Join(" | ", results) + "]";
+        }
+
         /// <summary>
         /// Shows a dialog on a UI thread and runs one step each timer tick once the last step is
-        /// done; a message box that opens is recorded as a result and closed.
+        /// done; a message box that opens is recorded as a result under the step's name and closed.
+        /// A dialog that closes before every step has started is a failure.
         /// </summary>
-        static void Drive(Func<Form> open, params Action<Form>[] steps)
+        static void Drive(Func<Form> open, params Step[] steps)
         {
             // Set by the UI thread and read by the calling thread after Join.
             Exception error = null;
+            // The name of the step started last.
+            string current = "opening";
             Thread ui = new Thread(() =>
             {
                 try
@@ -176,7 +249,7 @@
                                 // A form with a private msgbox_text field gives that text; any
                                 // other form gives its caption.
                                 FieldInfo text = other.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                                Result(text != null ? (string)text.GetValue(other) : other.Text);
+                                Result(current + ": " + (text != null ? (string)text.GetValue(other) : other.Text));
                                 other.Close();
                                 // Only one foreign form is closed per tick, and no step starts in
                                 // that tick.
@@ -188,11 +261,12 @@
                         if (done && next < steps.Length)
                         {
                             done = false;
-                            Action<Form> step = steps[next++];
+                            Step step = steps[next++];
+                            current = step.Name;
                             // Posted rather than called, so the step runs after this tick returns.
                             form.BeginInvoke(new Action(() =>
                             {
-                                try { step(form); }
+                                try { step.Act(form); }
                                 catch (Exception ex) { error = ex; form.Dispose(); }
                                 done = true;
                             }));
@@ -201,6 +275,10 @@
                     timer.Start();
                     form.ShowDialog();
                     timer.Dispose();
+                    // A failed step disposes the form and leaves the rest unrun; that is no early
+                    // close.
+                    if (error == null && next < steps.Length)
+                        error = new Exception("the dialog closed before \"" + steps[next].Name + "\"");
                 }
                 catch (Exception ex)
                 {
@@ -212,9 +290,9 @@
             ui.Start();
             // Two minutes are allowed before the test fails.
             if (!ui.Join(120000))
-                throw new Exception("the dialog did not close");
+                throw new Exception("the dialog did not close" + Where(current));
             if (error != null)
-                throw new Exception("the dialog failed: " + error);
+                throw new Exception("the dialog failed" + Where(current) + ": " + error);
         }
 
         /// <summary>The control of that name on the page shown.</summary>
